The thunder strike relic stalls when corpses are near the player. It picks one random collider from a buffer that holds only five. If that pick is a dead zombie or not a zombie at all, nothing happens and the check repeats on the next frame. With only corpses in range, the relic never fires. If five corpses fill the buffer, a living zombie beyond them is never seen.

The strike should always choose among the living zombies actually in range. When none are in range, it should land at the player's position, just as it does when the area is empty.

Once the cooldown runs out, OnUpdate asks Physics2D.OverlapCircleNonAlloc for colliders around the user's offset position. The buffer it passes is the lazily created five-slot array. From the count that comes back it picks one index with UnityEngine.Random.Range, takes that collider's Zombie component and strikes only if the component exists and its target is not dead. Otherwise the cooldown stays unset and the whole check runs again next frame. The branch for an empty area plays the scorched trigger on the user, spawns the effect at pos, shakes the camera and resets the cooldown.

This causes two separate failures. First, the target is drawn before anything is filtered. A dead zombie is as likely to be picked as a living one, and a miss costs a frame. When every collider in range is a corpse, or a non-zombie that passes the layer filter, every frame misses. The relic then never fires as long as those bodies stay there, even though the empty-area branch shows the intent that a strike always lands once the cooldown expires. Second, the buffer is capped at five. OverlapCircleNonAlloc fills the slots in whatever order it likes, so five corpses can take every slot while a living zombie sits just inside the radius. That zombie never shows up in the results.

Take an example with the caller's radius of 8. Say five colliders are in range: three corpses and two living zombies. Today controls is 5 and ran lands on a corpse with probability 3/5, so the strike is delayed frame by frame by chance. Now add a sixth collider, a living zombie that the query happens to leave out, while the five returned are all corpses. Today the relic does nothing on every frame until those corpses disappear. After the fix, the buffer grows to ten and the query runs again, returning 6. The only living zombie is then compacted to slot 0, Random.Range(0, 1) picks it, and it is struck, with the cooldown resetting as usual.

I want to filter before choosing. A small helper walks the first count entries, keeps the ones whose Zombie exists and is alive, and moves their colliders to the front of the buffer. It then picks a random slot in that living prefix. This way every living zombie in range has an equal chance, and a corpse can never be picked. Compacting in place reuses the scratch buffer and avoids allocating a list every strike. This matters because the function runs inside an update loop. The helper calls GetComponent once more on the chosen collider, which is cheap compared with a per-frame allocation.

When the living prefix is empty, the helper returns null. OnUpdate then treats "no living zombie" exactly like "no collider": scorched trigger on the user, effect at pos, shake, cooldown reset. I prefer this to keeping the retry-every-frame behaviour. The empty branch already shows what the relic should do when there is nothing to hit, and a corpse in range is no more a target than empty ground. A count of 0 goes through the same helper, whose loop simply does not run, so there is no longer any need for a separate controls > 0 branch.

For the five-slot cap, I could raise the constant, but any fixed number can still be filled by bodies. Instead, the query moves into a method that doubles the array and queries again whenever the result exactly fills it. A full buffer is the only sign that colliders may have been dropped. Growth stops as soon as a query comes back with spare room. The total size is at most twice the number of colliders actually in the circle, and the array is kept for later strikes, so in a steady state it is allocated once. The colliders property still creates the first five slots. Its summary comment needs to describe the growth now, and the comment block at the top of the file needs to say a random living zombie is struck and what happens when none is in range.

The method takes a Vector2. The pos in OnUpdate is the user position plus the Vector3 offset, and it already converts implicitly when passed to OverlapCircleNonAlloc and GenerateEffect, so the call site stays the same shape. The helper reads _colliders directly after the query, which is safe because the query has always gone through the property first. Stale entries past count are never read, since both loops stop at count.

The boss and non-boss branches stay as they are: the same trigger, damage formula, black sprite, Dead call, effect at the zombie's position, shake and cooldown. They only lose one level of nesting. The comment on the old Random.Range about the excluded upper bound moves into the helper, reworded for the living count. The comment saying that an invalid pick leaves the cooldown unset goes away, because that case no longer exists. The comment on the empty branch changes from "no collider" to "no living zombie".

The one behaviour a player will notice is the corpse-only case. The relic now fires at the player's offset position with the scorched animation, where before it waited. The relic definition keeps the same fields and defaults: cooldown, radius 8, the zombie layer filter, effect and sound. Only the targeting changes.

A test should pin down four things. With only dead zombies in range, one expired-cooldown update strikes at pos and sets _cooldown to cooldown. With a mix of living and dead zombies, the chosen zombie is always a living one. With more than five colliders in range, a living zombie placed after five corpses is still found, and the buffer length becomes ten. With nothing in range, the existing empty-area behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Counts down a cooldown on every update and, once it expires, strikes a random collider found in
- * a circle around the user. A boss takes damage scaled by its max health, any other zombie is
- * killed outright, and with nothing in range the strike lands at the user's own offset position.
+ * Counts down a cooldown on every update and, once it expires, strikes a random living zombie
+ * found in a circle around the user. A boss takes damage scaled by its max health, any other
+ * zombie is killed outright, and with no living zombie in range the strike lands at the user's own
+ * offset position.
  * Each strike that lands plays the effect and sound, shakes the camera and resets the cooldown.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
     private float _cooldown;
     private Collider2D[] _colliders;
     /// <summary>
-    /// A lazily allocated buffer of five. OverlapCircleNonAlloc fills at most five slots, so any
-    /// further colliders in range are ignored.
+    /// A lazily allocated buffer that starts at five slots. FindColliders doubles it whenever a
+    /// query fills it, so every collider in range is considered.
     /// </summary>
     private Collider2D[] colliders
     {
@@ -32,6 +33,39 @@
             }
             return _colliders;
         }
+    }
+
+    private int FindColliders(Vector2 pos)
+    {
+        int count = Physics2D.OverlapCircleNonAlloc(pos, radius, colliders, filter.value);
+        while (count == _colliders.Length)
+        {
+            // A full buffer may have dropped colliders, so grow it and query again.
+            _colliders = new Collider2D[_colliders.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(pos, radius, _colliders, filter.value);
+        }
+        return count;
+    }
+
+    private Zombie PickLivingZombie(int count)
+    {
+        int living = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Zombie z = _colliders[i].GetComponent<Zombie>();
+            if (z != null && !z.target.IsDead)
+            {
+                // Moves the collider forward so the first `living` slots hold only valid targets.
+                _colliders[living] = _colliders[i];
+                living++;
+            }
+        }
+        if (living == 0)
+        {
+            return null;
+        }
+        // The integer Range excludes its upper bound, so the index is always from 0 to living-1.
+        return _colliders[UnityEngine.Random.Range(0, living)].GetComponent<Zombie>();
     }
 
     private void GenerateEffect(Vector2 pos)
@@ -51,39 +85,30 @@
         else
         {
             var pos = user.GetPosition() + offset;
-            int controls = Physics2D.OverlapCircleNonAlloc(pos, radius, colliders, filter.value);
-            if(controls > 0)
+            Zombie z = PickLivingZombie(FindColliders(pos));
+            if (z != null)
             {
-                // The integer Range excludes its upper bound, so ran is always a valid index from
-                // 0 to controls-1.
-                int ran = UnityEngine.Random.Range(0, controls);
-                Zombie z = colliders[ran].GetComponent<Zombie>();
-                // A collider without Zombie or a dead target leaves the cooldown unset, so the check
-                // runs again next update.
-                if (z != null && !z.target.IsDead)
+                if (z.characterType == CharacterType.Boss)
                 {
-                    if (z.characterType == CharacterType.Boss)
-                    {
-                        z.animator.SetTrigger("scorched");
-                        // Damage is MaxHealth times the damageOnBoss factor: 1000 max health with
-                        // a factor of 0.1 deals 100.
-                        z.target.Hurt(z.target.MaxHealth * BlessingManager.Instance.damageOnBoss, z.transform.position, user);
-                    }
-                    else
-                    {
-                        // Blackens the sprite before killing, so the corpse shows as scorched.
-                        z.sprite.GetComponent<SpriteRenderer>().color = Color.black;
-                        z.target.Dead(user);
-                    }
-                    GenerateEffect(z.transform.position);
-                    GameCamera.Instance.Shake(shakeVector, shakeDuration, 0f, false);
-                    _cooldown = cooldown;
+                    z.animator.SetTrigger("scorched");
+                    // Damage is MaxHealth times the damageOnBoss factor: 1000 max health with
+                    // a factor of 0.1 deals 100.
+                    z.target.Hurt(z.target.MaxHealth * BlessingManager.Instance.damageOnBoss, z.transform.position, user);
                 }
+                else
+                {
+                    // Blackens the sprite before killing, so the corpse shows as scorched.
+                    z.sprite.GetComponent<SpriteRenderer>().color = Color.black;
+                    z.target.Dead(user);
+                }
+                GenerateEffect(z.transform.position);
+                GameCamera.Instance.Shake(shakeVector, shakeDuration, 0f, false);
+                _cooldown = cooldown;
             }
             else
             {
-                // With no collider in range, the user plays the scorched trigger and the strike
-                // effect appears at the offset position.
+                // With no living zombie in range, the user plays the scorched trigger and the
+                // strike effect appears at the offset position.
                 user.animator.SetTrigger("scorched");
                 GenerateEffect(pos);
                 GameCamera.Instance.Shake(shakeVector, shakeDuration, 0f, false);
